When a cashier uses "Decrease Qty" on a sales line whose quantity is already 1, nothing useful happens: the same quantity is saved again. A weighed line at 0.5 even jumps up to 1. To drop the line, the cashier has to go and find the delete action.

While deleting is active, decreasing a line at 1 or less should ask whether to remove it, in the same large Yes/No box that clearing the sale uses. A stray Enter should not remove anything. If the cashier declines, or deleting is not active, the line must keep its quantity.

The starting point is the decrease branch of AddItem. The variable item begins at 1, and the branch only gives it a new value when the focused line's Qty is greater than 1. When it is not, item keeps its starting value and the method carries on to the stored procedure with it. The comment above the declaration says so itself: "Decrease Qty" on a line at 1 sends 1.

For a line at exactly 1 that is a save with no visible effect. The cashier presses the key or tile, the quantity stays put, and nothing says why. Somebody taking units off a line one at a time has fairly clearly decided to take off the last one as well, so this is the natural moment to offer removal.

For other values the fallback is worse than idle. A line at 0.5 fails the greater-than-1 test just the same, so item stays 1 and the decrease doubles the quantity. A line at -1 ends up at 1 by the same route. Any rule for the bottom of the range should cover everything at or below 1, not only the value 1, because the present condition treats all of it alike.

I look first at letting the decrease run down to 0 and sending that. It would need the least code on this side, but it rests on what spAddSalesTempItem does with a zero quantity, and I have no reason to think it deletes the row. A zero line left in the sale would be a new problem. The branch also turns a result of 0 into -1, which suggests zero was never meant to be stored.

Removing the line silently is the other short route. I decide against it because a decrease key is easy to press once too often, and a vanished line is harder to notice than a wrong number. VoidSales already asks before it clears the sale, so asking before one line goes matches how this screen treats destructive steps.

Deletion has its own switch. The tileDelete caption must read "Delete -Active", and the header comment says the captions decide which action runs. A decrease that removed lines regardless would walk around that switch, so I only put the question when the caption is active. The removal itself goes through DeleteItem, which the key handlers already call. It probably opens its own connection and reports its own errors, so AddItem has nothing to duplicate.

That settles where the check belongs. I place it at the very top of AddItem, ahead of the block that calls dr.Open, so no connection is held while the box waits for an answer. When IsDecreaseAtLowest is true, AddItem asks if it may, calls DeleteItem on Yes, and returns in every case. The returning part matters: declining must not fall through to the save, or a 0.5 line would still become 1.

IsDecreaseAtLowest stays narrow. It answers false unless tileAdd reads "Decrease Qty" and the grid has rows, so increases never reach the question. It also answers false when there is no focused data row or Qty is DBNull. Those cases then go on into the existing try block, where reading the row or converting the value fails as it does now, instead of throwing from a new spot outside any handler.

For the question I want the large box that VoidSales builds, since a second, smaller style would be awkward on the same screen. The construction moves into ConfirmYesNo, which takes the question text and returns true only for Yes. VoidSales passes its present wording and keeps Yes first, so clearing the sale reads and answers as before. The static AllowHtmlText flag is still set there, and the comment about it moves along.

The button order needs some thought. The args constructor receives 0 in what is probably the default-button position, so the first listed button should be the one Enter presses. Barcode scanners commonly finish with Enter, and a scan made while the removal question is open could confirm it by accident. So ConfirmYesNo can list No first, and the removal question uses that. The args_Showing handler finds its buttons by DialogResult, so its sizing does not depend on the order.

I leave the item code out of the question. The box interprets HTML markup, so free text from a row could be displayed oddly, and the question concerns the focused line anyway. "Do you want to remove this item ?" is short enough to suit the 28-point type and echoes the wording of the clear-all question.

With the check in front, the inner greater-than-1 test in the decrease branch no longer guards anything: a readable quantity that gets that far is already above 1. I reduce the branch to the subtraction. The line that turned 0 into -1 goes too, because a quantity above 1 minus one cannot be 0. The comment on item has to change as well, since a refused decrease no longer reaches the save; only an unknown caption still leaves item at 1.

Worked through with values: a line at 3 gives item 2 under both the present and the new lines. A line at 1 sends 1 today; with the change and "Delete -Active" it brings up the question, where Yes removes the line and No leaves it at 1 with no save. A line at 0.5 sends 1 today and keeps 0.5 after No. A line at 1.5 still goes to 0.5, and only the next decrease asks. With any other tileDelete caption, lines at 1 and 0.5 stay as they are and no box appears.

A test should pin the cases that need no dialog first: with deleting not active, a decrease at 1 and at 0.5 must leave the quantity alone, and one at 3 must give 2. An increase at 1 must still give 2 with deleting active and no question asked. The Yes and No paths need something to answer the box, so they are probably best tried by hand, including a scan while the question is open. VoidSales deserves the same manual look, since its box is now built in the shared method.

@@ -6,6 +6,8 @@
  * total. The add and delete methods act on the focused grid row, run stored procedures keyed by
  * its TempNo, then refresh the grid or the total tile. The captions of tileAdd and tileDelete
  * decide which action runs, and Elements[1] of tileTotalItem always holds the displayed total.
+ * When a line is too low to be decreased further, AddItem offers to delete it instead, provided
+ * that tileDelete is active.
  */
 using System;
 using System.Data;
@@ -234,9 +236,9 @@
 		
 		
 		/// <summary>
-		/// Showing handler that VoidSales attaches to its confirmation box. It sets the box font to
-		/// Tahoma 28 bold, resizes the Yes and No buttons to 90 by 55, and gives their labels a
-		/// 28-point font. VoidSales asks for exactly these two buttons.
+		/// Showing handler that ConfirmYesNo attaches to its box. It sets the box font to Tahoma 28
+		/// bold, resizes the Yes and No buttons to 90 by 55, and gives their labels a 28-point
+		/// font. ConfirmYesNo always asks for exactly these two buttons.
 		/// </summary>
 		private void args_Showing(object sender, DevExpress.XtraEditors.XtraMessageShowingArgs e)
 		{
@@ -255,6 +257,33 @@
 		}
 		
 		/// <summary>
+		/// Asks a question in the large Yes/No box and returns true only when the answer is Yes.
+		/// With isNoFirst the No button is listed first, so that a stray Enter, for example from a
+		/// barcode scanner, does not confirm the question.
+		/// </summary>
+		private bool ConfirmYesNo(string question, bool isNoFirst)
+		{
+			// HTML text is enabled both on these args and on the static
+			// XtraMessageBox.AllowHtmlText, and the static flag stays true for later message
+			// boxes.
+			DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs(null, null, null, null, null, null, 0, DevExpress.Utils.DefaultBoolean.Default, DevExpress.XtraEditors.MessageBeepSound.None);
+			args.AllowHtmlText= DevExpress.Utils.DefaultBoolean.True;
+			args.Caption = msgTitle;
+			args.Text = question;
+
+			if (isNoFirst)
+				args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Yes};
+			else
+				args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No};
+
+			args.Showing += new System.EventHandler<DevExpress.XtraEditors.XtraMessageShowingArgs>(args_Showing);
+			DevExpress.XtraEditors.XtraMessageBox.AllowHtmlText = true;
+			DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(args);
+
+			return result==System.Windows.Forms.DialogResult.Yes;
+		}
+		
+		/// <summary>
 		/// Delete Current Sales Order
 		/// </summary>
 		public void VoidSales()
@@ -264,22 +293,9 @@
 			if (this.gvSales.RowCount>0)
 			{
 				   
-				  // HTML text is enabled both on these args and on the static
-				  // XtraMessageBox.AllowHtmlText, and the static flag stays true for later message
-				  // boxes.
-				  DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs(null, null, null, null, null, null, 0, DevExpress.Utils.DefaultBoolean.Default, DevExpress.XtraEditors.MessageBeepSound.None);
-				  args.AllowHtmlText= DevExpress.Utils.DefaultBoolean.True;
-				  args.Caption = msgTitle;
-				  args.Text = "Do you want to clear all items ?";
-				  args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No};
-				  args.Showing += new System.EventHandler<DevExpress.XtraEditors.XtraMessageShowingArgs>(args_Showing);
-				  DevExpress.XtraEditors.XtraMessageBox.AllowHtmlText = true;
-				  DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(args);
-
-
 				// Only Yes clears the sale. Any other answer just returns focus to the item-code
 				// box.
-				if (result==System.Windows.Forms.DialogResult.Yes)
+				if (ConfirmYesNo("Do you want to clear all items ?", false))
 				{
 
 				  // MultiSelect is switched on only so SelectAll can mark every row for
@@ -708,21 +724,48 @@
 		}
 		
 		/// <summary>
+		/// True when tileAdd is set to "Decrease Qty" and the focused line holds a quantity of 1
+		/// or less, so that it cannot be decreased any further.
+		/// </summary>
+		private bool IsDecreaseAtLowest()
+		{
+			if (tileAdd.Text!="Decrease Qty" || this.gvSales.RowCount==0)
+				return false;
+
+			// A missing row or quantity is left to the try block in AddItem, which reports it.
+			DataRow row = gvSales.GetFocusedDataRow();
+			if (row==null || object.ReferenceEquals(row["Qty"],System.DBNull.Value))
+				return false;
+
+			return System.Convert.ToDouble(row["Qty"])<=1;
+		}
+		
+		/// <summary>
 		/// Sends the focused line's new quantity, as a decimal, to spAddSalesTempItem using its
 		/// TempNo, then reloads the grid with the focused handle and updates the customer display.
-		/// There is no price check here, unlike AddItem1.
+		/// There is no price check here, unlike AddItem1. Decreasing a line at 1 or less saves no
+		/// quantity; it offers to delete the line when tileDelete is active.
 		/// </summary>
 		private void AddItem()
 		{
+			// The question is asked before dr.Open, so no connection is held while it waits. After
+			// No, or when deleting is not active, the line keeps its quantity.
+			if (IsDecreaseAtLowest())
+			{
+				if (tileDelete.Text=="Delete -Active" && ConfirmYesNo("Do you want to remove this item ?", true))
+					DeleteItem();
+
+				return;
+			}
+
 			if (this.gvSales.RowCount>0)
 			{
 			 try {
 			 dr.Open();
 
           
-					// item stays 1 when tileAdd's caption matches neither mode, or when a decrease
-					// is refused. In both cases spAddSalesTempItem still runs with a quantity of
-					// 1, so "Decrease Qty" on a line at 1 sends 1.
+					// item stays 1 when tileAdd's caption matches neither mode, and
+					// spAddSalesTempItem then still runs with a quantity of 1.
 					decimal item=1; 
 
 					
@@ -738,11 +781,8 @@
 					}
 					else if (tileAdd.Text=="Decrease Qty")
 					{
-						if (System.Convert.ToDouble(gvSales.GetFocusedDataRow()["Qty"])>1)
-						{
-							item=System.Convert.ToDecimal(gvSales.GetFocusedDataRow()["Qty"])-1;
-							if (item==0) item=-1;
-						}
+						// Lines at 1 or less were handled at the top, so the result stays above 0.
+						item=System.Convert.ToDecimal(gvSales.GetFocusedDataRow()["Qty"])-1;
 					}
 					
 					// The handle is reapplied before InsertGridSales(true, ...) so the reload
